Simplify how the row-scoped join step draws keys and reports problems. For each row, the code tracks whether a draw was accepted in one flag and whether the distinct keys ran out in another. It then rechecks the first flag to choose between the distinct and the ordinary draw, and warns about exhaustion only after the loop. The three warnings also each spell out the same opening, parent column and closing words, so a wording change can easily miss one. Make the two ways of drawing easy to tell apart and keep the shared wording in one place. Drawn values, warning texts and their order must stay exactly as they are.

The row loop in `Apply` has two ways of getting a key. If `distinctDraw` is not null, it pulls keys from that pool until one is new to the column. Otherwise it calls `fkPlan.Draw` once. These are two separate cases, but the present code runs them through one sequence of conditions on `accepted`, so I have to work out which case I am in at every step.

The flag `accepted` carries two meanings. After the `while` loop, a false value means either that the pool ran dry or that there was never a pool. The next condition therefore tests `!accepted && distinctDraw is not null`, and the one after it tests `!accepted` alone, which by then can only mean that there is no pool. The initial `FkDrawResult result = default` exists because the compiler cannot see that every path assigns a real result.

The second flag, `ranOut`, only delays a warning. It is set just before a `break`, and the message is added right after the loop. Nothing happens between those two points, so the warning can be added where the exhaustion is detected. The failed-draw branch in the same loop already adds its warning and then breaks, so this makes the two exits consistent.

The messages have a different problem. All three begin with the table, the column and `join_rows for` the user, name the parent table and its first key column in the middle, and end with "keep their generated values." Two of them also share "drew no value from", a parenthesised reason and the row count. Anyone rewording that shared text has to find and match every copy by hand.

For the draw, I branch on `distinctDraw is not null` directly. The distinct branch holds a `do`/`while` that repeats while the pool gives a draw and that draw cannot be claimed. When the loop ends, `drew` has one meaning: whether the pool still had something to give. If it is false, the warning is added and the row loop breaks. The `else` branch keeps the existing call to `fkPlan.Draw`, including the comment about passing `childTuples` through.

The test for a usable draw becomes `TryClaim`. It keeps the same three conditions in the same order: a status other than `Drawn` is accepted, a NULL value is accepted, and any other value is accepted only if `drawnOfColumn.Add` returns true. The order matters because `result.Values[0]` must not be read for a draw that did not succeed. The name says "claim" because a successful call also records the value as used, which a name that sounded like a pure check would hide.

I considered moving the whole distinct loop into its own method. That method would need the pool, the random stream and the set as parameters, and it would still have to report exhaustion back to the row loop. Keeping the loop inline leaves the `break` next to its cause, and only the acceptance rule moves out. A local function would capture the same variables and save little.

For the messages, `JoinWarning` builds the common sentence from the table, the group, a verb phrase and a detail that follows the parent column. `NoValueWarning` sits on top of it for the two cases where no value is drawn, and takes only the reason. I build the text inside these methods instead of preparing a prefix string once per group. A prepared prefix would be built even for groups that never warn, and it would read `fk.ParentColumnOrder[0]` in cases where the present code does not.

Take a group of three rows starting at row 0, where an earlier group has already used key 10 in this column and the pool offers 10, then 20, then nothing. Today, row 0 draws 10, `Add` returns false, the loop draws 20 and `accepted` becomes true, so 20 is written. At row 1 `TryDraw` returns false, `ranOut` is set and the loop ends, so rows 1 and 2 keep their values. With the new loop, row 0 rejects 10 and claims 20 in the same way. At row 1 `drew` is false, `TryClaim` is not called because of the short-circuit, and the warning is added just before the `break`. The draws on `random` happen in the same order and number.

For that group, suppose the table prints as `S.ORDERS`, the column is `CUSTOMER_ID`, the user is `ANALYST` and the parent column is `S.CUSTOMERS.ID`. Both versions give "S.ORDERS.CUSTOMER_ID: join_rows for 'ANALYST' needs more distinct keys than S.CUSTOMERS.ID still has free for this unique column; the rest of its rows keep their generated values." If no key passes the column's CHECK, both give "drew no value from S.CUSTOMERS.ID (the parent holds no key this column's own CHECK allows); its 3 row(s) keep their generated values." after the same opening.

There are two edge cases to watch. A distinct draw that returns a status other than `Drawn` must still leave the `do` loop and reach the status check below it, otherwise the loop could keep asking a pool that cannot deliver. `TryClaim` returns true for it, so it does. The `break` on exhaustion must also sit outside the `do` loop, because inside it would end only the redraw and not the row loop. `TableAssembler` calls `Apply`, whose parameters are unaffected, so nothing needs to change there.

Tests should compare the three warnings as whole strings, since their assembly is what moves. One test should cover a pool that runs out partway through a group, checking that earlier rows hold parent keys, that later rows keep their generated values and that exactly one warning appears. Another should cover a distinct draw that yields NULL twice, because both must be accepted. A third should cover a group without a distinct pool, where repeated keys are still allowed.

@@ -39,9 +39,7 @@
             if (childTuples is not null && childTuples.Count == 0)
             {
                 // No parent key passes the column's own CHECK: the rows keep their generated values.
-                warnings.Add(table.Object + "." + group.Join.Column + ": join_rows for '" + group.Join.User + "' drew no value from " +
-                    fk.Target.ParentTable + "." + fk.ParentColumnOrder[0] + " (the parent holds no key this column's own CHECK allows); " +
-                    "its " + group.Rows + " row(s) keep their generated values.");
+                warnings.Add(NoValueWarning(table, group, "the parent holds no key this column's own CHECK allows"));
                 continue;
             }
 
@@ -54,30 +52,29 @@
                 drawnByColumn[column] = drawnOfColumn;
             }
 
-            bool ranOut = false;
             for (int row = group.FirstRow; row < group.FirstRow + group.Rows; row++)
             {
-                // A distinct draw is taken only when its value is new to the column; a draw that is not
-                // a drawn value, or is NULL, is taken as it is.
-                FkDrawResult result = default;
-                bool accepted = false;
-                // A draw already used by this column is discarded and drawn again, until the pool
-                // reports it has no more to give.
-                while (distinctDraw is not null && !accepted && distinctDraw.TryDraw(random, out result))
+                FkDrawResult result;
+                if (distinctDraw is not null)
                 {
-                    accepted = result.Status != FkDrawStatus.Drawn
-                        || result.Values[0] is not { } value
-                        || drawnOfColumn.Add(value);
+                    // A draw already used by this column is discarded and drawn again, until the pool
+                    // reports it has no more to give.
+                    bool drew;
+                    do
+                    {
+                        drew = distinctDraw.TryDraw(random, out result);
+                    }
+                    while (drew && !TryClaim(result, drawnOfColumn));
+
+                    if (!drew)
+                    {
+                        // The distinct pool ran dry: the rest of the slice keeps its generated values.
+                        warnings.Add(JoinWarning(table, group, "needs more distinct keys than",
+                            " still has free for this unique column; the rest of its rows"));
+                        break;
+                    }
                 }
-
-                if (!accepted && distinctDraw is not null)
-                {
-                    // The distinct pool ran dry: the rest of the slice keeps its generated values.
-                    ranOut = true;
-                    break;
-                }
-
-                if (!accepted)
+                else
                 {
                     // childTuples is not null-checked here; it is null only when no CHECK applies,
                     // and the plan is handed it as it is.
@@ -86,9 +83,8 @@
 
                 if (result.Status != FkDrawStatus.Drawn)
                 {
-                    warnings.Add(table.Object + "." + group.Join.Column + ": join_rows for '" + group.Join.User + "' drew no value from " +
-                        fk.Target.ParentTable + "." + fk.ParentColumnOrder[0] + " (" + result.Status + ": the parent produced no rows this run, or is not generated here); " +
-                        "its " + group.Rows + " row(s) keep their generated values.");
+                    warnings.Add(NoValueWarning(table, group,
+                        result.Status + ": the parent produced no rows this run, or is not generated here"));
                     // A failed draw leaves the rest of the slice untouched and warns once, instead
                     // of once per row.
                     break;
@@ -98,13 +94,30 @@
                 // must not be regenerated.
                 buffers.Cells[column][row] = result.Values[0]; buffers.FkBound[column][row] = true;
             }
-
-            if (ranOut)
-            {
-                warnings.Add(table.Object + "." + group.Join.Column + ": join_rows for '" + group.Join.User + "' needs more distinct keys than " +
-                    fk.Target.ParentTable + "." + fk.ParentColumnOrder[0] + " still has free for this unique column; " +
-                    "the rest of its rows keep their generated values.");
-            }
         }
     }
+
+    /// <summary>
+    /// Takes a distinct draw when its value is new to the column, recording the value as used. A draw
+    /// that is not a drawn value, or is NULL, is taken as it is.
+    /// </summary>
+    private static bool TryClaim(FkDrawResult result, HashSet<object> drawnOfColumn) =>
+        result.Status != FkDrawStatus.Drawn
+        || result.Values[0] is not { } value
+        || drawnOfColumn.Add(value);
+
+    /// <summary>The warning for a group that could not draw from its parent, with the reason.</summary>
+    private static string NoValueWarning(TestbedTableState table, RowScopedJoinGroup group, string reason) =>
+        JoinWarning(table, group, "drew no value from", " (" + reason + "); its " + group.Rows + " row(s)");
+
+    /// <summary>
+    /// The wording every warning shares: the problem is followed by the parent column, and the detail
+    /// ends by naming the rows that keep their generated values.
+    /// </summary>
+    private static string JoinWarning(TestbedTableState table, RowScopedJoinGroup group, string problem, string detail)
+    {
+        var fk = group.Join.Binding;
+        return table.Object + "." + group.Join.Column + ": join_rows for '" + group.Join.User + "' " + problem + " " +
+            fk.Target.ParentTable + "." + fk.ParentColumnOrder[0] + detail + " keep their generated values.";
+    }
 }
